The launcher forgets what an import switched to. An import made inside the questionnaire can change the package and the language the tool works in. When the user then cancels, the launcher comes back with the package and language picked earlier. Pressing Continue silently opens the wrong package in the wrong language, and the update check and master-data fetch also revert to the old language. When the launcher returns after a cancelled or failed questionnaire, both lists should show what the tool is working in. A value the lists do not offer should leave the current pick alone.

The launcher treats its two lists as the only source of the package and the language. Continue copies the selected package into PackageName, derives ToolLanguage from the position of the language list, and opens the next form. That direction works. Nothing goes the other way: when the questionnaire reports IsCancelled, the handler only calls Show, and the lists look exactly as they did when the window was hidden.

That would be harmless if nobody else wrote those statics, but an import does. It assigns PackageName from a value in the imported data, and it probably sets ToolLanguage from the same data. So the tool can move to another package while the launcher is hidden, and on a cancel the launcher returns with a pick that no longer describes the state of the tool.

Take a concrete run. The user leaves the first entries selected, Constant.FS and "English", and presses Continue. Inside the questionnaire an import sets PackageName to Constant.AR and ToolLanguage to Constant.Arabic, and then the user cancels. Under the present lines the launcher shows Constant.FS and "English" again. The next Continue writes Constant.FS and Constant.English back into the statics, so the user gets the questionnaire for a package they had moved away from, with no hint that anything was reset.

With the change, the same cancel first looks up PackageName in the package list and ToolLanguage among the language codes, and only then shows the window. The user sees Constant.AR and "Bahasa Malaysia", and Continue passes those same two values on. If the user really wants the first package back, picking it is now a deliberate act rather than a side effect.

The two background actions suffer from the language half of the same fault. The update check and the master-data fetch both set ToolLanguage from the list before they ask for their message text. After the run above they would put the tool back to Constant.English just because the list is stale. They can go on reading the list, which is right on a fresh start when Continue has not run yet, provided the list is correct when the launcher returns.

The simplest-looking alternative is to have Continue keep the existing statics when they are set. I reject that, because the handler could not tell an imported value from one left by an earlier Continue, and a user who changes the list would be ignored. The list has to remain the thing the user controls, so the list is what must be brought up to date.

Another option is to refresh the lists every time the window becomes visible. That would also run on the very first showing, and it could overwrite a selection made for unrelated reasons. I prefer to act only where the launcher comes back from a questionnaire, which is the cancel branch and the catch block.

The catch block matters because a failure can arrive after an import has already changed the statics. It logs the exception, shows the message and then shows the launcher, and that last step now goes through the same return path as the cancel. If the failure comes before any import, the statics still hold what Continue has just copied from the lists, so selecting them again changes nothing. The annexure branch keeps its plain Show: Annexure is a list entry and not one of the packages, and I have no reason to think that dialog switches the package.

Going from a language code back to a list position needs the mapping that today exists only as a test for index 1, written out three times. Adding a reverse test would make a fourth copy that can drift. I put the display names and the codes side by side in two arrays of the same order, fill the list from the first, and use the second in both directions. The list keeps the same two strings in the same order, so anything that reads its items still finds them.

The forward direction must give what it gives now. Position 0 yields Constant.English and position 1 yields Constant.Arabic. With no selection the present expression falls to Constant.English, because -1 is not 1. The new method keeps that outcome by checking for a negative index before it touches the array.

The reverse direction needs care with values the lists do not know. For the package I use FindStringExact, which returns -1 for null and for text that matches no entry, and it compares whole entries, so Constant.FS cannot land on Constant.FS1965. For the language I compare each code with ToolLanguage, and a null or unfamiliar code matches neither. In both cases the selection stays where it is. Clearing it would leave Continue with an empty package name.

Both lookups ignore case, FindStringExact by its nature and the language loop by choice. If an import carries a package name in different casing, the launcher picks its own entry, and the next Continue passes the launcher's spelling on. The lookups are also independent: if an import changes the package but stops before it reaches the language, the package list moves and the language list stays, which is still an accurate picture of the tool.

The order inside the return path is lists first, then Show, so the window never appears with the old pick and then jumps. Setting SelectedIndex on a hidden form's combo box is fine. A submit still closes the launcher, so it needs no synchronising, and the public statics keep their names and types for the import, the add-in and the tests that assign them.

A test should pin the round trip. With the lists on their first entries, set PackageName to Constant.AR and ToolLanguage to Constant.Arabic, run the return path, and expect the matching entries to be selected. A second case should use an unknown package and a null language and expect the previous selection to survive. A third should check that each language position still gives its present code, so that the two arrays cannot be reordered separately without notice.

@@ -2,8 +2,9 @@
  * Starts the tool: the constructor sets the culture of the thread, reads the labels and fills the
  * package and language lists. Continue sets the static PackageName and ToolLanguage that the other
  * forms read. It then opens the annexure choice or a questionnaire as a modal dialog. The launcher
- * comes back after a cancel and closes after a submit. The update check and the master-data fetch
- * run their work through BackgroundForm.
+ * comes back after a cancel and closes after a submit. An import in the questionnaire can change
+ * both statics, so the lists are set from them before the launcher is shown again after a cancel
+ * or a failure. The update check and the master-data fetch run their work through BackgroundForm.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
         /// </summary>
         private const string Annexure = "Annexure";
 
+        /// <summary>
+        /// The entries of the language list, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] LanguageNames = { "English", "Bahasa Malaysia" };
+
+        /// <summary>
+        /// The ToolLanguage value of each entry of LanguageNames. The two arrays must keep the same
+        /// order, because the position in the list is what joins a name to its value.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { Constant.English, Constant.Arabic };
+
         public LauncherScreen()
         {
             // True, because this is the program's own process, so the thread takes the culture as
@@ -48,7 +60,7 @@
             IntializeValuesCommon();
             cmbPackage.Items.AddRange(new object[] { Constant.FS, Constant.FS1965, Constant.AR, Constant.AR1965, Constant.EA, Annexure });
             cmbPackage.SelectedIndex = 0;
-            cmbLanguage.Items.AddRange(new object[] { "English", "Bahasa Malaysia" });
+            cmbLanguage.Items.AddRange(LanguageNames);
             cmbLanguage.SelectedIndex = 0;
         }
 
@@ -58,9 +70,8 @@
             {
                 // Set before the next form opens, because that form reads these statics.
                 PackageName = Convert.ToString(cmbPackage.SelectedItem);
-                // The second language entry sets Constant.Arabic and the first sets
-                // Constant.English; the setter also changes the taxonomy label language.
-                ToolLanguage = cmbLanguage.SelectedIndex == 1 ? Constant.Arabic : Constant.English;
+                // The setter also changes the taxonomy label language.
+                ToolLanguage = GetPickedLanguage();
                 Hide();
                 if (PackageName == Annexure)
                 {
@@ -79,10 +90,10 @@
                 FilingInformationWin win = new FilingInformationWin(null, null);
                 win.FormLoad(false, null);
                 win.ShowDialog();
-                // After a cancel the user returns to the launcher; after a submit the launcher
-                // closes.
+                // After a cancel the user returns to the launcher, with the lists on the package
+                // and language an import may have switched to; after a submit the launcher closes.
                 if (win.IsCancelled)
-                    Show();
+                    ReturnToLauncher();
                 else
                     Close();
             }
@@ -91,8 +102,60 @@
                 // Any failure is logged and shown, and the launcher is shown again.
                 ApplicationLog.WriteLog(ex);
                 Msg_Box.ShowOK(ex.Message);
-                Show();
-            }
+                // The failure may have come after an import, so the lists are set here as well.
+                ReturnToLauncher();
+            }
+        }
+
+        /// <summary>
+        /// Shows the launcher again with its lists on the package and the language the tool works
+        /// in now. Without this the next Continue would put back the values picked before an
+        /// import.
+        /// </summary>
+        private void ReturnToLauncher()
+        {
+            // Before Show, so the window does not appear with the old pick first.
+            SelectPackageInUse();
+            SelectLanguageInUse();
+            Show();
+        }
+
+        /// <summary>
+        /// Moves the package list to PackageName. A package that is not in the list, or none at
+        /// all, leaves the pick as it is, so Continue always has a package to open.
+        /// </summary>
+        private void SelectPackageInUse()
+        {
+            // Whole entries are compared, so FS does not match FS1965.
+            int index = cmbPackage.FindStringExact(PackageName);
+            if (index >= 0)
+                cmbPackage.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the language list to ToolLanguage. A value that belongs to no entry leaves the
+        /// pick as it is.
+        /// </summary>
+        private void SelectLanguageInUse()
+        {
+            for (int i = 0; i < LanguageCodes.Length; i++)
+            {
+                if (string.Equals(LanguageCodes[i], ToolLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbLanguage.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ToolLanguage value of the entry picked in the language list; Constant.English when
+        /// nothing is picked.
+        /// </summary>
+        private string GetPickedLanguage()
+        {
+            int index = cmbLanguage.SelectedIndex;
+            return index < 0 ? Constant.English : LanguageCodes[index];
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -102,8 +165,9 @@
 
         private void btnVersionCheck_Click(object sender, EventArgs e)
         {
-            // Taken from the list here because Continue may not have run yet.
-            ToolLanguage = cmbLanguage.SelectedIndex == 1 ? Constant.Arabic : Constant.English;
+            // Taken from the list here because Continue may not have run yet. After a cancelled
+            // or failed questionnaire the list already follows the language in use.
+            ToolLanguage = GetPickedLanguage();
             VersionChecking.showLatestMsg = true;
             BackgroundForm bgForm = new BackgroundForm(new BackgroundForm.VoidDelegate(VersionChecking.DoVersionCheckAndRunInstaller), LngLbl.Get(MessageResource.VerChk_07, ToolLanguage));
             bgForm.RunBackgroundForm();
@@ -114,7 +178,7 @@
         /// </summary>
         private void btnMasterData_Click(object sender, EventArgs e)
         {
-            ToolLanguage = cmbLanguage.SelectedIndex == 1 ? Constant.Arabic : Constant.English;
+            ToolLanguage = GetPickedLanguage();
             BackgroundForm bgForm = new BackgroundForm(new BackgroundForm.VoidDelegate(MasterData.getMasterDataFromService), LngLbl.Get(MessageResource.MasterDataChk_1, ToolLanguage));
             bgForm.RunBackgroundForm();
             // The flag is read after the background run. The dropdowns are read again first, so
